The colour marker list lets a user clear a marker's description completely. The blank text is written into the marker and reported as a change, so the form saves an empty or whitespace-only description. Some dictionaries need every marker to keep a readable name. I want an opt-in setting: a blank edit is refused, the old text comes back, and nothing is reported. The default stays as it is.

Today `dgvZnaczniki_CellValueChanged` takes whatever the description cell holds after an edit. It converts that to a string, with an empty cell giving "", and writes it into the marker in the row's Tag. It then records that marker as `zmieniony` and raises `OpisZmieniony`. There is no check on the text itself. Clearing the cell, or typing only spaces, counts as an ordinary edit. The form subscribes through `AddEventHandler` and passes `ColorID` and `ColorDescription` straight to its update calls, so the blank description is persisted. Nothing in the control can stop this.

I want a public bool, `OpisWymagany`, that defaults to false. With false nothing changes, and both existing controls on the form keep working as they do. With true, a blank value (empty or whitespace) is rejected inside the same handler. The marker's current description is written back into the cell and the method returns before the marker, `zmieniony` or the event are touched.

I considered cancelling in `CellValidating` instead. That would keep the editor open on a blank cell until the user types something, which feels like a trap. Putting the old text back is gentler, and it matches how the control already treats the marker as the source of truth.

Writing the old text back into the cell raises `CellValueChanged` again, re-entering the handler. The cell then holds the old text, so on that second pass the handler would copy that text into the marker and raise `OpisZmieniony` as if the user had changed something. To prevent that, I add a private flag, `przywracanie`. It is set around the write-back, in a try/finally so it cannot stay stuck, and the handler returns first thing while it is set. I prefer this to skipping edits whose text equals the current description. That alternative would also swallow events callers get today, whereas the flag only affects the restore path.

One edge case is a marker whose description was already empty when loaded. Clearing it again with the option on simply writes "" back, raises nothing, and leaves it empty. The setting does not force the user to fill it in. The comment saying an empty cell gives an empty description has to be amended to mention the exception.

Consider a marker with the description "Pilne" whose cell the user clears. Today the marker's Description becomes "", `ColorID` and `ColorDescription` point at it, and the handler receives "". With `OpisWymagany` set, the cell shows "Pilne" again, Description stays "Pilne", `zmieniony` keeps whatever it held before, and no event fires. For "   " the present code stores three spaces, and the new code restores "Pilne" in the same way. An edit to "Pilne!" behaves exactly as before in both modes.

A test should pin four things: the default still reports blanks, the option restores the text, no event fires, and a normal edit fires exactly once even with the option on.

@@ -23,8 +23,15 @@
         private DataGridViewTextBoxColumn colKolor;
         private DataGridViewTextBoxColumn colOpis;
         private ColorMarker zmieniony;
+        private bool przywracanie;
 
         public event EventHandler OpisZmieniony;
+
+        /// <summary>
+        /// When true, a description cannot be left blank: an empty or whitespace-only edit puts the
+        /// marker's current description back into the cell and OpisZmieniony is not raised.
+        /// </summary>
+        public bool OpisWymagany { get; set; }
 
         public ucColorMarker()
         {
@@ -66,12 +73,31 @@
 
         private void dgvZnaczniki_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // Writing the old description back below raises this event again; that is not an edit.
+            if (przywracanie)
+                return;
             // Changes in the header row (index -1), in the colour column, or in rows without a
             // marker are ignored.
             if (e.RowIndex < 0 || e.ColumnIndex != colOpis.Index || !(dgvZnaczniki.Rows[e.RowIndex].Tag is ColorMarker znacznik))
                 return;
-            // An empty cell gives an empty description.
-            znacznik.Description = Convert.ToString(dgvZnaczniki.Rows[e.RowIndex].Cells[e.ColumnIndex].Value) ?? "";
+            DataGridViewCell komorka = dgvZnaczniki.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            // An empty cell gives an empty description, unless OpisWymagany is set: then a blank
+            // edit puts the marker's current description back and nothing is reported.
+            string opis = Convert.ToString(komorka.Value) ?? "";
+            if (OpisWymagany && string.IsNullOrWhiteSpace(opis))
+            {
+                przywracanie = true;
+                try
+                {
+                    komorka.Value = znacznik.Description;
+                }
+                finally
+                {
+                    przywracanie = false;
+                }
+                return;
+            }
+            znacznik.Description = opis;
             zmieniony = znacznik;
             OpisZmieniony?.Invoke(this, EventArgs.Empty);
         }
